Once someone starts posting a profile message, the page gives them no way to back out of a slow post. Please offer a "CancelPost" user command that views can bind. It should be enabled only while a post is running, and using it should stop the post and leave the page open for another try. "PostMessage" should be disabled while a post is running.

Today the page attaches a single command, "PostMessage", and Post hands the command's own token straight to ExecuteContextualInputPost. Nothing on this view model can trip that token at the user's request, so once the child starts posting, the page only waits for it to finish or fail. ObserveCanPost relays only the child's can-post signal, so nothing in this class says whether a post is under way.

I want a second command whose cancellation reaches only the child's post. A source linked to the incoming token does that: the framework can still cancel everything as before, while "CancelPost" trips the linked source alone. Cancelling the whole command from outside would be the other route, but then Post could not tell a user's change of mind from a teardown. Complete keeps receiving the original ct, and by then the posting state is already false, so cancelling is not offered once the message exists. That matters because a stored message must still be returned through the activity.

The posting state lives in a BehaviorSubject that starts at false. Combining it with the child's signal therefore holds nothing back: the first combined value arrives with the child's first one. Take a child that signals true. At present "PostMessage" gets true both before and during the post; with the change it gets true before, false during, and true again afterwards, while "CancelPost" gets false, true, false. If the child signals false, "PostMessage" stays false throughout. Disabling it during a post also fits the single field holding the current source, which a second overlapping post would overwrite.

For the cancellation itself, suppose the child throws OperationCanceledException after the user cancels. If ct is not cancelled and the linked source is, Post returns quietly and Complete is never called, so the page stays open. If ct is cancelled, the filter does not match and the exception propagates as it does now; so does any other failure, with the finally block resetting the state. If the child finishes despite the request, the message was posted and the page completes normally. The field is cleared before the source is disposed, so a late cancel normally finds null; a cancel on another thread that has already read the field could still hit a disposed source, though commands probably do not overlap that tightly. Whether the child honours its token promptly, and whether the command copes with its enabled state changing while it executes, still has to be checked.

The constructor stays parameterless, so ViewActivities can keep creating the page through Provider.Content as it does. A view has to bind "CancelPost" before anyone sees it. Tests should use a child post that blocks on its token and pin down the two enabled sequences, that a user cancel leaves the activity uncompleted and "PostMessage" available again, that cancelling ct still surfaces the exception, and that a successful post completes with the same message data.

@@ -1,8 +1,8 @@
 /*
  * Builds a page view model that offers a "PostMessage" user command and one child input view model
- * for writing a profile message. The command's enabled state comes from the child's can-post
- * signal. Running it has the child post and then completes the page activity with the resulting
- * message data.
+ * for writing a profile message. The command is enabled when the child's can-post signal allows it
+ * and no post is running. Running it has the child post and then completes the page activity with
+ * the resulting message data. A "CancelPost" command stops a running post and keeps the page open.
  */
 using System;
 using System.Threading;
@@ -26,7 +26,10 @@
                 .Properties(pb => pb
                     .AttachUserCommand("PostMessage",
                         canExecute: ObserveCanPost,
-                        execute: Post))
+                        execute: Post)
+                    .AttachUserCommand("CancelPost",
+                        canExecute: ObserveCanCancelPost,
+                        execute: CancelPost))
                 .Children(cb => cb
                     .Add<ProfileMessagePostInputViewModel>(Input,
                         instanceFactory: () => new ProfileMessagePostInputViewModel(ct => Task.FromResult(TargetUsername), System.Reactive.Linq.Observable.Return(IsTargettingCurrentUserProfile)))
@@ -37,11 +40,29 @@
         private bool IsTargettingCurrentUserProfile { get { return this.GetRequiredParameter<bool>(nameof(IsTargettingCurrentUserProfile)); } }
         private string TargetUsername { get { return this.GetParameter<string>(nameof(TargetUsername)); } }
 
+        private readonly System.Reactive.Subjects.BehaviorSubject<bool> _isPosting = new System.Reactive.Subjects.BehaviorSubject<bool>(false);
+        private CancellationTokenSource _postCancellation;
+
         private IObservable<bool> ObserveCanPost()
         {
             // Switches to whichever input child is current, so the command's enabled state follows
-            // that child.
-            return Input.Value.SelectManyDisposePrevious(inputVm => inputVm.ObserveCanPostContent());
+            // that child, except while a post is running.
+            return System.Reactive.Linq.Observable.CombineLatest(
+                Input.Value.SelectManyDisposePrevious(inputVm => inputVm.ObserveCanPostContent()),
+                _isPosting,
+                (canPost, isPosting) => canPost && !isPosting);
+        }
+
+        private IObservable<bool> ObserveCanCancelPost()
+        {
+            return _isPosting;
+        }
+
+        private Task CancelPost(CancellationToken ct)
+        {
+            _postCancellation?.Cancel();
+
+            return Task.FromResult(true);
         }
 
         private async Task Post(CancellationToken ct)
@@ -49,7 +70,28 @@
             // Waits until the input child is available before posting.
             var inputVm = await Input.GetAwaiter();
 
-            MessageData messageData = await inputVm.ExecuteContextualInputPost(ct);
+            MessageData messageData;
+
+            using (var postCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                _postCancellation = postCancellation;
+                _isPosting.OnNext(true);
+
+                try
+                {
+                    messageData = await inputVm.ExecuteContextualInputPost(postCancellation.Token);
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested && postCancellation.IsCancellationRequested)
+                {
+                    // The user cancelled the post: the page stays open for another try.
+                    return;
+                }
+                finally
+                {
+                    _postCancellation = null;
+                    _isPosting.OnNext(false);
+                }
+            }
 
             await this.GetActivity().Context.Complete(ct, messageData);
         }
